When the JSON for a difficulty omits one of the multipliers, or misspells its name, that multiplier silently ends up as 0. Multiplying a stat by 0 wipes it out, whereas an omitted bonus harmlessly adds nothing. A multiplier the data does not supply should read as 1, including on an instance that has not been parsed yet. Values given in the JSON, including an explicit 0, must load as before.

The float multipliers on this class are plain auto-properties, and nothing gives them a starting value, so each one begins at the C# default of 0f. Parse is a loop over jsonReader.Read() that works by property name, and an unrecognised name with a plain value is skipped. A multiplier whose name never appears is therefore never assigned, and nothing signals that. For the int bonuses this is fine, because adding 0 changes nothing. For a multiplier, 0 is about the worst possible fallback: it is a valid number that erases whatever it is applied to.

Take an object that contains only "AccuracyBonus": 5. Today AccuracyBonus becomes 5, but HealthMultiplier, LevelMultiplier, RecoveryTimeMultiplier and HostileEffectDurationMultiplier all read 0f. An enemy with 100 health scaled by that HealthMultiplier would have 0. With the new starting values the same object gives 5 for the bonus and 1f for all four multipliers, so the same enemy keeps 100. A misspelling such as "HealthMultipler": 1.25 gives 0f today and will give 1f. That still ignores the intended 1.25, but the stat is left as it was instead of being destroyed.

I set the four values in a public parameterless constructor. Assigning them at the top of Parse would also cover missing names, but an instance that has not been parsed would still carry zeros. It would also reset the multipliers on a second Parse call while leaving the bonuses alone, which is an odd asymmetry. Treating 0 as "unset" after the loop would be worse, because it would overwrite a 0 that somebody wrote on purpose. Throwing on a missing name would reject data that loads today, which is more than this problem calls for. The constructor takes no arguments, so code that creates the object with new and no arguments still compiles.

The rules for names that are present do not move. A supplied value replaces the 1f, so 1.25 still loads as 1.25f and an explicit 0 still loads as 0f. A repeated name still keeps its last value. The visible difference is limited to multipliers that the JSON does not supply. CharacterStatsSettingsComponent and GlobalGameSettingsGameData both expose these objects through EnemyDifficultyAdjustments, and code reading that array will see 1 where it saw 0 in such a case. I should still check that no consumer uses 0 as a marker for "not configured", though that seems unlikely for a multiplier. The comments on the float fields and on Parse should state the new fallback, since data authors need to know what leaving a name out means.

A test should parse an object with only a bonus and expect 1f from each of the four multipliers and 0 from the bonuses it leaves out. A second case should supply 0 for HealthMultiplier and expect 0f, which protects deliberate zeros. A third should supply 1.25 and expect 1.25f. Checking a new instance before Parse runs is also worthwhile, because it pins the starting values to construction.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Float fields are read with ReadAsDecimal and then cast. For example, 1.25 becomes
-		/// exactly 1.25f, while 1.1 becomes the nearest float.
+		/// exactly 1.25f, while 1.1 becomes the nearest float. A multiplier that the JSON does not
+		/// supply stays at 1, so it leaves the stat it scales unchanged.
 		/// </summary>
 		public float HealthMultiplier { get; private set; }
 		/// <summary>
@@ -40,11 +41,30 @@
 		
 		#endregion
 
+		#region Initialization
+
+		/// <summary>
+		/// Starts every modifier at its neutral value. That is 1 for the multipliers, which would
+		/// otherwise default to 0 and wipe out the stat. The int bonuses are added to a stat, so
+		/// their default of 0 is already neutral.
+		/// </summary>
+		public DifficultyStatAdjustments()
+		{
+			HealthMultiplier = 1f;
+			LevelMultiplier = 1f;
+			RecoveryTimeMultiplier = 1f;
+			HostileEffectDurationMultiplier = 1f;
+		}
+
+		#endregion
+
 		#region Parsing
 
 		/// <summary>
 		/// A property name seen twice keeps its last value. An unrecognised name with a plain value
 		/// is skipped, because its value token is neither a PropertyName nor an EndObject.
+		/// A name that is absent leaves its property as it was before the call, which on a new
+		/// instance is the neutral value set by the constructor. An explicit 0 is kept as 0.
 		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
